The prototype scene wiring in Build repeats the same target object across eight separate Set calls. Each call looks up the first MonoBehaviour and its type again. The zyuu prefab's Animation is also fetched twice in a row. All of this makes it hard to see which fields belong to which manager, and adding a field means copying yet another near-identical line. I want the wiring to read as one block per manager, with the per-object lookup done once. The scene that gets built must stay exactly as it is: the same prefabs, the same field values, the same order and the same failures on a misspelled field.

Right now Build creates the scene objects and then wires serialized fields one at a time. GameSystem gets three Set calls: stage1Prefab, stage2Prefab and player. InputManager gets four: linePrefab, text, zyuuPrefab and zangekiPrefab. EnemyManager gets one, enemyPrefab. Each call passes the GameObject again. Inside, Set calls GetComponent<MonoBehaviour>, takes its type and looks up one non-public instance field by name. Reading the block, you have to scan the first argument of every line to see which fields belong to which manager. The repeated lookup is harmless but noisy.

Just above that block, the zyuu prefab's Animation is fetched with GetComponent<Animation> twice, once to set length to 10 and once to set message to "OnAnimationFinish". That is the same duplication on a smaller scale.

I want Set to take the target once, followed by any number of field name and value pairs. The file already uses C# 7 features (the `is Text t` pattern in Main), so a params array of named tuples `(string field, object value)` fits without a new import. Set then resolves the MonoBehaviour and its type once and loops over the pairs with a deconstructing foreach. The body of the loop is the same GetField and SetValue call as today, with the same BindingFlags. A field that is missing or public still makes GetField return null, and SetValue still throws a NullReferenceException. I adjust the comment above Set so it speaks of fields in the plural and stays true.

I considered making Set generic on the component type, or adding a generic helper that creates an object and returns its component. Either would remove the `.GetComponent<Line> ()` style suffixes too. But whether this runtime's GetComponent<T> carries a type constraint, and which one, still has to be checked. A generic wrapper with the wrong constraint would not compile. I also considered passing the component itself instead of the GameObject. That would make every call site longer, because each one would need its own GetComponent, which is the opposite of what I want. The tuple form keeps the non-generic GameObject parameter and the first-MonoBehaviour rule. It changes only how many fields one call carries.

Take GameSystem as an example. Today three Set calls run, and each does GetComponent<MonoBehaviour>, GetType and GetField. Afterwards stage1Prefab holds the Stage1 prefab, stage2Prefab the Stage2 prefab and player the Player component. Under the new lines, one call does one GetComponent and one GetType, then three GetField lookups, and the three fields end up holding the same three objects. For EnemyManager, today and afterwards, enemyPrefab holds the Enemy component of the "Enemy" prefab, which carries Enemy and Collider2D. The only difference there is that the pair sits inside parentheses.

Order needs care. The prefabs are still created in the same sequence: Zangeki, Zyuu, Stage1, Stage2, Line, Enemy. That is because the tuples are written in the same order as the old calls, and C# evaluates arguments left to right. Fields are also set in the same order within each manager, and the managers follow each other as before. One difference is that all arguments to a call are evaluated before any field is set. For GameSystem, the Stage2 prefab now exists before stage1Prefab is assigned. Creating a prefab only builds a GameObject and takes it out of the scene, and assigning a field through reflection probably triggers nothing, so a successful build is unaffected. Only when Set throws does this show. Then a prefab later in the same group may already have been created before the exception. Since it sits outside the scene, Find never returns it and nothing ever sees it.

For the animation, I fetch the component into a local named `animation` and set length and message on it. The comment about counting from the frame after a clone still sits directly above and stays accurate. The local name differs from the Animation type by case, so it does not shadow it.

Nothing outside Build and Set changes. Register and Play keep their signatures, and the tests go through exactly those two, so they still register the scene and play it frame by frame. Set is private, so no other file depends on its old three-argument shape. Prefab, Play and Main are untouched.

A test should pin down that a fresh scene plays the same as before: the player and managers respond to "m X Y" and "t X Y" lines, a zyuu clone sends OnAnimationFinish ten frames after it is made, and "restart" rebuilds the scene. The existing game tests already exercise these paths through Register and Play, so a passing run shows that every wired field still got its value. A misspelled field name would still fail loudly when the scene loads, as it does today.

@@ -25,16 +25,21 @@
 		var zyuu = Prefab ("Zyuu", typeof (Zyuu), typeof (Animation));
 		// Counting starts the frame after a clone is made, so length 10 sends OnAnimationFinish
 		// ten frames later.
-		zyuu.GetComponent<Animation> ().length = 10;
-		zyuu.GetComponent<Animation> ().message = "OnAnimationFinish";
-		Set (system, "stage1Prefab", Prefab ("Stage1"));
-		Set (system, "stage2Prefab", Prefab ("Stage2"));
-		Set (system, "player", player.GetComponent<Player> ());
-		Set (input, "linePrefab", Prefab ("Line", typeof (Line), typeof (SpriteRenderer)).GetComponent<Line> ());
-		Set (input, "text", text.GetComponent<Text> ());
-		Set (input, "zyuuPrefab", zyuu);
-		Set (input, "zangekiPrefab", zangeki);
-		Set (enemies, "enemyPrefab", Prefab ("Enemy", typeof (Enemy), typeof (Collider2D)).GetComponent<Enemy> ());
+		var animation = zyuu.GetComponent<Animation> ();
+		animation.length = 10;
+		animation.message = "OnAnimationFinish";
+		// One call per manager; its fields are set in the order given.
+		Set (system,
+			("stage1Prefab", Prefab ("Stage1")),
+			("stage2Prefab", Prefab ("Stage2")),
+			("player", player.GetComponent<Player> ()));
+		Set (input,
+			("linePrefab", Prefab ("Line", typeof (Line), typeof (SpriteRenderer)).GetComponent<Line> ()),
+			("text", text.GetComponent<Text> ()),
+			("zyuuPrefab", zyuu),
+			("zangekiPrefab", zangeki));
+		Set (enemies,
+			("enemyPrefab", Prefab ("Enemy", typeof (Enemy), typeof (Collider2D)).GetComponent<Enemy> ()));
 	}
 
 	// A prefab is a GameObject outside the scene
@@ -46,13 +51,15 @@
 		return prefab;
 	}
 
-	// Sets a serialized field by name, as the inspector does
-	static void Set (GameObject obj, string field, object value)
+	// Sets serialized fields by name, as the inspector does
+	static void Set (GameObject obj, params (string field, object value)[] fields)
 	{
-		// Only the first MonoBehaviour's field is set; it must be a non-public instance field,
+		// Only the first MonoBehaviour's fields are set; each must be a non-public instance field,
 		// else GetField gives null and SetValue throws.
 		var b = obj.GetComponent<MonoBehaviour> ();
-		b.GetType ().GetField (field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue (b, value);
+		var type = b.GetType ();
+		foreach (var (field, value) in fields)
+			type.GetField (field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue (b, value);
 	}
 
 	// One frame: "m X Y" mouse button 0 held at X Y, "t X Y" a finger at X Y, "restart" the restart button, "" nothing
